SetSettingsOverrideForNextFade does not do what its name promises when a fade is already running. The new values hit the running fade at once, so the stripes and the music can jump and a closed blind can spring partly open. They are then thrown away when that fade ends, so the next fade never gets them.

A running fade should keep the timings it started with, also when ResetSettingsOverride is called, and TotalDuration should describe that fade while it runs. An override given meanwhile should wait for the next fade that actually starts. Cancelling should still discard any override.

The name SetSettingsOverrideForNextFade makes a promise the present code keeps only when the blind is idle. The method copies duration and middleDuration into the saved pair and writes dur and wait straight into the live fields. Those same two fields are what OnGUI reads to work out where the running fade stands, so there is no difference in the code between "the next fade" and "whatever fade is on screen".

The cause is that one pair of floats plays three roles: the defaults, the override, and the timings of the fade in progress. OnGUI derives fadeInEndTime, fadeOutStartTime and fadeOutEndTime from fadeStarted and the live fields each time it is called. Change the fields halfway and the whole timeline is recomputed from the old start time with new lengths, as though the fade had been that length all along.

A worked case shows how bad it gets. A default fade, 1 and 0.5, starts at time 10, so the blind is fully closed from 11 to 11.5. At 11.25 someone sets an override of 4 and 2 for the next fade. Now fadeInEndTime is 14, the first comparison holds again, and progress is 1 minus 2.75 / 4, which is 0.3125 before it is rounded to eighths. CurrentPhase falls from 1 back to 0. A black screen opens to about a quarter cover, and muted music comes back with it.

The second half of the defect is at the end of the timeline. When the fade is over, the closing branch calls ResetSettingsOverride, which puts the saved values back. An override that arrived during the fade is therefore gone before any new fade can use it. In the example the caller gets a broken current fade and then a next fade of 1 and 0.5, the opposite of what was asked on both counts.

This matters outside the class because other code leans on these numbers. The animation sequencer starts fades, waits for CurrentPhase to reach 1 or more, and switches a still picture at half of TotalDuration. If an override lands while that happens, TotalDuration changes under it from 2.5 to 10 and the halfway point moves from 1.25 seconds to 5. I want both values to describe the fade that is actually on screen for as long as it is there.

So I separate the three roles. A small private struct, FadeTimings, holds a Duration and a MiddleDuration and knows its Total. The class keeps one value for the defaults, one for an override that waits, and one, _running, for the fade in progress. The struct is worth having because the pair always travels together; with loose floats I would carry six fields and write the total formula twice. Its fields are readonly, so a set of timings is replaced whole or not at all.

The handover belongs in the IsInProgress setter, where entering progress already records fadeStarted. At that point _running takes NextFadeTimings, which is the waiting override if there is one and the defaults otherwise, and the override counts as used. From then on OnGUI reads only _running. Because a struct is copied on assignment, nothing a caller does afterwards can reach the fade. In the example the phase at 11.25 stays 1 and progress stays at full cover, and the blind starts to open at 11.5 as planned.

With the override used up at the start, the end of a fade has nothing to restore. The closing branch must in fact stop calling ResetSettingsOverride, since anything still waiting there arrived during this fade and is meant for the next one. For an override set while idle the outcome is as before: that one fade runs with it, and once it is over TotalDuration is back at 2.5.

A smaller remedy would be to ignore or reject an override while IsInProgress is true. That protects the running fade, but it still loses the request, and the caller has no return value to learn that from. Another would be to keep the live fields and have the setter stash the new values until the fade ends. That needs a second flag and a careful order between restoring and applying, while taking a copy at the start needs neither.

I also considered fixing only the three end times at the start and leaving the rest. It is not enough, because progress divides by duration in both the closing and the opening branch. A fixed end time with a changed divisor still gives a wrong cover: at 10.25 in the default fade, 0.75 seconds remain, and dividing by 4 instead of 1 gives 0.8125 rather than 0.25. Both divisions therefore have to use the fade's own Duration.

ResetSettingsOverride is public, so its meaning needs care. Today, calling it during an overridden fade snaps that fade back to the defaults, which is the same jump by another door. It now only drops an override that still waits, and the running fade finishes as it began. CancelFade keeps calling it, so cancelling still leaves the defaults in force, including when no fade runs and an override was merely set in advance.

One consequence deserves a comment in the code. StartFade during a running fade is ignored, and it stays ignored. If a caller sets an override and then makes such an ignored call, the override is not consumed, so it goes to whichever fade starts next. That follows the method's name literally. Dropping it on the ignored call would lose the request again, and a caller who no longer wants it has ResetSettingsOverride.

TotalDuration has to answer for two situations. While a fade runs it gives the total of _running; otherwise it gives the total of the fade StartFade would begin now. Setting an override of 4 and 2 while idle still reads 10 straight away, as today. A Duration of zero stays safe too, because the strict comparison with the end time fails at once and the division is never reached. The arithmetic for the end times is the same sums in the same order, so an undisturbed fade looks exactly as it does now.

A test should start a default fade, set an override of 4 and 2, and check that TotalDuration still reads 2.5 while IsInProgress is true. Once the fade has run out it should read 10, stay 10 through the next fade, and return to 2.5 after it. Two more cases are worth pinning: ResetSettingsOverride in the middle of an overridden fade leaves TotalDuration alone, and CancelFade with an override waiting brings back 2.5. A check that CurrentPhase stays 1 when an override arrives behind a closed blind would cover the visible symptom.

@@ -1,21 +1,57 @@
 /*
- * Draws a full-screen black blind of horizontal stripes with OnGUI. The stripes grow for duration
- * seconds, stay closed for middleDuration, then shrink for duration, and when muting is on the
- * music volume follows the inverse of the cover. StartFade enables the component; OnGUI drives the
- * timeline and disables the component once the fade is over. The singleton instance is the one
- * that woke last.
+ * Draws a full-screen black blind of horizontal stripes with OnGUI. The stripes grow for Duration
+ * seconds, stay closed for MiddleDuration, then shrink for Duration, and when muting is on the
+ * music volume follows the inverse of the cover. StartFade fixes the timings of the fade, taking up
+ * an override if one waits, and enables the component; OnGUI drives the timeline and disables the
+ * component once the fade is over. An override set while a fade runs waits for the next one. The
+ * singleton instance is the one that woke last.
  */
 using UnityEngine;
 
 public class BlindfoldFadeSys : MonoBehaviour
 {
 	private static BlindfoldFadeSys instance;
-	private float duration = 1f;
-	private float middleDuration = 0.5f;
+	// Used by every fade that starts without an override.
+	private readonly FadeTimings defaultTimings = new FadeTimings(1f, 0.5f);
 	private bool _inProg;
 	
-	private float _savedDuration, _savedMiddleDuration;
+	// Waits here until a fade starts and takes it up; a fade that already runs never reads it.
+	private FadeTimings _waitingOverride;
 	private bool _hasOverride;
+	
+	// What the running fade was started with. Nothing writes it again before the next start.
+	private FadeTimings _running;
+	
+	private struct FadeTimings
+	{
+		// Seconds the stripes take to close, and again to open.
+		public readonly float Duration;
+		// Seconds the blind stays closed in between.
+		public readonly float MiddleDuration;
+		
+		public FadeTimings(float duration, float middleDuration)
+		{
+			Duration = duration;
+			MiddleDuration = middleDuration;
+		}
+		
+		public float Total
+		{
+			get
+			{
+				return Duration * 2 + MiddleDuration;
+			}
+		}
+	}
+	
+	// The timings that a fade would get if it started now.
+	private FadeTimings NextFadeTimings
+	{
+		get
+		{
+			return _hasOverride ? _waitingOverride : defaultTimings;
+		}
+	}
 	
 	void Awake()
 	{
@@ -49,10 +85,13 @@
 		private set
 		{
 			_inProg = value;
-			// Entering progress records the start time from which OnGUI measures every phase.
+			// Entering progress records the start time from which OnGUI measures every phase, and
+			// copies the timings, so that nothing set later can move them. The override is used up.
 			if(_inProg)
 			{
 				fadeStarted = Time.time;
+				_running = NextFadeTimings;
+				_hasOverride = false;
 				CurrentPhase = 0;
 			}
 		}
@@ -60,31 +99,25 @@
 	
 	public void SetSettingsOverrideForNextFade(float dur, float wait)
 	{
-		// Any earlier override is restored first, so the saved values are the settings from before
-		// it; they come back when the fade finishes or is cancelled.
-		ResetSettingsOverride();
+		// Replaces an earlier override that no fade has taken up yet. It serves one fade only: the
+		// next one that starts. The fade after that has the defaults again.
+		_waitingOverride = new FadeTimings(dur, wait);
 		_hasOverride = true;
-		_savedDuration = duration;
-		_savedMiddleDuration = middleDuration;
-		duration = dur;
-		middleDuration = wait;
 	}
 	
 	public void ResetSettingsOverride()
 	{
-		if(_hasOverride)
-		{
-			duration = _savedDuration;
-			middleDuration = _savedMiddleDuration;
-		}
+		// Drops an override that still waits; a running fade keeps the timings it started with.
+		_hasOverride = false;
 	}
 	
 	public float TotalDuration
 	{
 		get
 		{
-			// With the defaults of 1 and 0.5 this gives 2.5 seconds.
-			return duration * 2 + middleDuration;
+			// Describes the running fade while there is one, otherwise the fade that StartFade would
+			// begin now. With the defaults of 1 and 0.5 this gives 2.5 seconds.
+			return IsInProgress ? _running.Total : NextFadeTimings.Total;
 		}
 	}
 	
@@ -97,7 +130,8 @@
 	
 	public void StartFade(bool mutevolume = true)
 	{
-		// A second StartFade during a running fade is ignored.
+		// A second StartFade during a running fade is ignored. It does not use up a waiting
+		// override either; that stays for the next fade that really starts.
 		if (!IsInProgress)
 		{
 			IsInProgress = true;
@@ -116,6 +150,7 @@
 		progress = 0.0f;
 		IsInProgress = false;
 		CurrentPhase = 0;
+		// Cancelling also discards an override that waits for the next fade.
 		ResetSettingsOverride();
 	}
 	
@@ -130,15 +165,16 @@
 	{
 		if (IsInProgress)
 		{
-			float fadeInEndTime = fadeStarted + duration;
-			float fadeOutStartTime = fadeInEndTime + middleDuration;
-			
-			float fadeOutEndTime = fadeOutStartTime + duration;
+			// Only the running fade's own timings count here, never the defaults or the override.
+			float fadeInEndTime = fadeStarted + _running.Duration;
+			float fadeOutStartTime = fadeInEndTime + _running.MiddleDuration;
+			
+			float fadeOutEndTime = fadeOutStartTime + _running.Duration;
 			
 			progress = 0.0f;
 			if (Time.time < fadeInEndTime)
 			{
-				progress = 1.0f - (fadeInEndTime - Time.time) / duration;
+				progress = 1.0f - (fadeInEndTime - Time.time) / _running.Duration;
 				CurrentPhase = 0;
 			}
 			else if (Time.time < fadeOutStartTime)
@@ -148,7 +184,7 @@
 			}
 			else if (Time.time < fadeOutEndTime)
 			{
-				progress = (fadeOutEndTime - Time.time) / duration;
+				progress = (fadeOutEndTime - Time.time) / _running.Duration;
 				CurrentPhase = 2;
 			}
 			else
@@ -158,7 +194,7 @@
 				progress = 0.0f;
 				IsInProgress = false;
 				CurrentPhase = 0;
-				ResetSettingsOverride();
+				// An override that came in during this fade stays: it is meant for the next one.
 			}
 			
 			// Progress is quantized to eighths for a stepped look: 0.3 becomes Round(2.4)/8 =
